An item for one capability entry is meant to start and reset to empty strings and an empty dictionary, but it accepts null and then misbehaves. Resetting an item whose converted data was set to null throws and leaves the item half reset. Resetting also empties a dictionary that a caller assigned and may still be using.

Resetting should always succeed and should leave previously held dictionaries untouched. Null given for the name, version, data or converted data should read back as empty, so saved XML carries an empty element instead of omitting it. Other values must be kept exactly as given.

The class promises a simple resting state: empty strings, an empty dictionary and NoOperation. Initialize establishes it, and the constructor runs Initialize, so a fresh item honours it. The setters do not. Name, Version, Data and ConvertedData each store whatever arrives, null included, so the promise holds only until somebody assigns an absent value.

The worst consequence sits in Initialize. It calls Clear on whatever dictionary the item holds at that moment. The constructor is safe because the field initializer has already supplied a dictionary, and the comment there says so. A later call has no such protection, and the comment inside Initialize openly admits that an assigned null ends in a NullReferenceException.

The order of statements makes that failure worse than a plain exception. Take an item with Name "cam", Version "1.0", Data "abc" and ConvertedData set to null. Today Initialize sets the result to NoOperation, empties the version and the name, and then throws at Clear. Data is still "abc", because its assignment comes afterwards. The caller is left with a nameless item that carries the old payload, which is neither the previous state nor the empty one.

The second weakness comes from the same call. The setter keeps the reference it is given, so the dictionary inside the item is often the caller's own. If I assign a dictionary with two entries and then call Initialize, the caller's variable has a Count of 0 today, even though the caller only asked for the item to be reset. The sender code assigns a separately built values dictionary in just this way, so such sharing is a normal use of the property and not an abuse of it.

Both problems go away if Initialize gives the item a new empty dictionary and does not touch the one it held. With the same two inputs, the item holding null resets completely and its Data becomes empty, while the caller's dictionary keeps a Count of 2 and the item's own ConvertedData has a Count of 0. No statement in Initialize depends on earlier state any more, so it cannot stop halfway.

I consider keeping Clear behind a null check, since that is the smallest way to stop the exception. It would leave the emptying of shared dictionaries in place, and that is the harder fault to trace, because the damage shows up far from the reset. I also consider copying the dictionary in the setter. That would isolate the item, but a caller that assigns a dictionary and fills it afterwards would silently lose those entries. Holding the reference and letting go of it on reset avoids both drawbacks.

Replacing the dictionary has one visible effect that I accept on purpose. Code that reads ConvertedData, keeps the reference and then calls Initialize sees that reference go empty today; afterwards it keeps its entries and is simply no longer the item's dictionary. Anyone who wants the current state has to read the property again. I think that is what a reader of the property expects, but callers of Initialize should still be checked for reliance on the old effect.

Fixing Initialize alone would still let null sit in ConvertedData between assignment and reset. The setup code passes ConvertedData straight into camera and pan/tilt checks, and those probably look up keys without expecting null. So the setter turns null into a new empty dictionary. It has to be a new one each time: a single shared empty instance would be mutable, and entries put into one item would turn up in another.

The three strings get the same treatment for a reason tied to how this class is stored. XmlSerializer leaves a null string property out of the XML altogether. On reading, the constructor has already set the field to an empty string, so an item written with a null Version comes back with an empty one. Null and empty are therefore one value after a save and two values before it. Settling on empty at the setter makes the item in memory agree with the item read back.

That has an effect on the written XML which I want to be open about. An item whose Data is set to null is written without a Data element today, and will be written with an empty one. This is no new shape in the format, since a freshly constructed item already writes its empty strings that way, and reading either form gives an empty string. Existing files need no conversion. Element names and the two XmlIgnore members are not affected.

I keep the conversion strict about what it touches. Only null is replaced. An empty string, a string of blanks or a payload with odd spacing passes through unchanged, because Name and Version go into the manager's key and any trimming here could make two entries collide or stop one from being found. Data is an encrypted payload, so this class has no business altering it. A Version of "1.0 " reads back as "1.0 " before and after, and only a Version of null changes, from null to "".

Rejecting null with an ArgumentNullException is the other obvious answer, and I decide against it. It would turn assignments that succeed today into failures, possibly in the middle of deserializing or of handling a device reply. The class already has a well-defined notion of an absent value, so using it is gentler and more consistent. Code that compares one of these properties with null to detect absence would stop matching, however, and that is worth a search before this goes in.

One small helper serves the three string setters so that the rule is written once, and the dictionary rule stays in its own setter because it is the only place that needs it. Since Initialize now creates the dictionary itself, the initializer on the field would only build an object that is thrown away at once, so I drop it. The constructor comment that explains the dependence on that initializer then becomes false, as does the warning inside Initialize, and both have to be rewritten along with the code.

Tests should pin down the reset first: assign null to ConvertedData, call Initialize, and expect empty strings, an empty dictionary and NoOperation. Next, assign a dictionary with two entries, confirm that the property returns that same reference, reset, and confirm that the caller still has both entries. Two items given null should not share a dictionary. Finally, null on each string should read back as empty, blanks should survive, and an item holding nulls should give equal strings before and after an XML round trip.

@@ -3,6 +3,11 @@
  * values kept out of XML serialization, the decrypted key/value pairs and the result state.
  * Initialize resets every field to its empty value and is also run by the constructor, so a new
  * instance starts with empty strings, an empty dictionary and NoOperation.
+ *
+ * An absent value is held as the empty value of its kind, never as null: null given to Name,
+ * Version or Data is kept as an empty string, and null given to ConvertedData as an empty
+ * dictionary. A dictionary given to ConvertedData is held by reference; Initialize lets go of
+ * it and leaves its entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +38,9 @@
         /// <summary>
         /// 復号化されたデータ
         /// </summary>
-        private Dictionary<string, string> _convertedData = new Dictionary<string, string>();
+        // Created by Initialize, which the constructor runs, and never null after that. It may be
+        // a dictionary that a caller assigned and still uses.
+        private Dictionary<string, string> _convertedData;
         /// <summary>
         /// 取得結果
         /// </summary>
@@ -46,8 +53,8 @@
         /// </summary>
         public CapabilityInfoItem()
         {
-            // The field initializer for _convertedData runs before this call, so the Clear inside
-            // Initialize always has a dictionary to work on here.
+            // Initialize gives every field its first value, the dictionary in _convertedData
+            // included, and does not depend on what the fields held before.
             Initialize();
         }
         #endregion
@@ -56,6 +63,9 @@
         /// <summary>
         /// ディスプレイカタログ情報名
         /// </summary>
+        /// <remarks>
+        /// nullを設定した場合は空文字列として保持します。
+        /// </remarks>
         public string Name
         {
             get
@@ -64,13 +74,16 @@
             }
             set
             {
-                _dispCatalogName = value;
+                _dispCatalogName = NormalizeText(value);
             }
         }
 
         /// <summary>
         /// データのバージョン情報
         /// </summary>
+        /// <remarks>
+        /// nullを設定した場合は空文字列として保持します。
+        /// </remarks>
         public string Version
         {
             get
@@ -79,13 +92,17 @@
             }
             set
             {
-                _version = value;
+                _version = NormalizeText(value);
             }
         }
 
         /// <summary>
         /// 暗号化されたデータ
         /// </summary>
+        /// <remarks>
+        /// nullを設定した場合は空文字列として保持します。
+        /// null以外の値は加工せずにそのまま保持します。
+        /// </remarks>
         public string Data
         {
             get
@@ -94,13 +111,17 @@
             }
             set
             {
-                _data = value;
+                _data = NormalizeText(value);
             }
         }
 
         /// <summary>
         /// 復号化されたデータ
         /// </summary>
+        /// <remarks>
+        /// nullを設定した場合は空のディクショナリとして保持します。
+        /// null以外の場合はコピーせず、渡された参照をそのまま保持します。
+        /// </remarks>
         [XmlIgnore]
         public Dictionary<string, string> ConvertedData
         {
@@ -112,7 +133,16 @@
             }
             set
             {
-                _convertedData = value;
+                if (value == null)
+                {
+                    // A new instance each time: a shared empty dictionary could be filled through
+                    // one item and would then show its entries in the others.
+                    _convertedData = new Dictionary<string, string>();
+                }
+                else
+                {
+                    _convertedData = value;
+                }
             }
         }
 
@@ -138,16 +168,38 @@
         /// <summary>
         /// 初期化処理
         /// </summary>
+        /// <remarks>
+        /// ConvertedDataには新しい空のディクショナリを割り当てます。
+        /// それまで保持していたディクショナリの内容は変更しません。
+        /// </remarks>
         public void Initialize()
         {
             _result = CapabilityCgiResult.NoOperation;
             _version = string.Empty;
             _dispCatalogName = string.Empty;
-            // The dictionary is cleared in place, not replaced, so a dictionary assigned through
-            // ConvertedData and shared elsewhere is emptied too; if null was assigned, this throws
-            // NullReferenceException.
-            _convertedData.Clear();
+            // The dictionary is replaced, not cleared in place: the one held so far may have been
+            // assigned through ConvertedData and still be in use by the caller that built it.
+            // A reference taken from ConvertedData before this call is no longer the item's own.
+            _convertedData = new Dictionary<string, string>();
             _data = string.Empty;
+        }
+
+        /// <summary>
+        /// 文字列項目に設定された値を保持用の値に変換します。
+        /// </summary>
+        /// <param name="value">設定された値</param>
+        /// <returns>nullの場合は空文字列、それ以外の場合は渡された値そのもの</returns>
+        private static string NormalizeText(string value)
+        {
+            // XmlSerializer leaves a null string out of the XML, and the constructor then makes it
+            // an empty string when the item is read back. Holding the empty string from the start
+            // keeps an item equal to its saved form. Blanks are kept, since they are real content.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
         }
         #endregion
     }
